The boss fight loops through its five rounds at the same pace until the boss dies. Every attack window lasts exactly `limitAttackTime`, however many cycles the player has survived, so a long fight never gets harder. Designers want an optional setting that shortens the window after each full cycle, down to a minimum length. With the setting left at zero, the fight must behave exactly as it does today.

Today `Update` counts `attackTimer` up while `isAttacking` is true. Once the timer passes `limitAttackTime`, it clears the flags and the boss goes on to strike. `BossAction` wraps five rounds in an outer `while(isDead == false)` loop and sets `behaviorIndex` back to 0 on every pass. No state survives from one pass to the next except HP. Because of that, the timeout is a constant for the whole fight, and a slow player meets the same pressure in the tenth cycle as in the first.

The fix needs to know how many full cycles have finished. I want a private counter, `completedCycles`, that `BossAction` increments right after the inner `while(behaviorIndex < 5)` loop exits. That spot is reached only after all five rounds, and both death paths `yield break` before it. `Update` then compares against a computed window instead of the raw field.

One option is to lower `limitAttackTime` itself at the end of each cycle. I prefer to leave it alone. It is a public setting that the scene setup assigns (6 seconds there), and overwriting it would lose the designer's base value. Any later reader would also see a drifting number.

So I add a small public method, `CurrentAttackTime`, that derives the window from three inputs: `limitAttackTime`, the new `attackTimeCutPerCycle` and `minAttackTime`, and `completedCycles`. Computing the value on every frame also avoids any question of whether the fields are set before `Start` runs. The per-cycle cut defaults to 0, which keeps the window at `limitAttackTime` and leaves existing scenes untouched.

A few edge cases need care:
- A negative cut would lengthen windows, so I treat it as 0.
- If `minAttackTime` is larger than `limitAttackTime`, the floor must not stretch the window beyond its base length. The floor is therefore `Mathf.Min(minAttackTime, limitAttackTime)`.
- The cut applies only from the next window after a cycle ends. A window that is already open keeps reading the same value, because the counter changes only between cycles.

The same-frame rule in `Update` stays as it is: the HP-drop block still runs second and wins.

Some examples with `limitAttackTime` 6, a cut of 1.5 and a minimum of 2:
- Today every window times out after 6 seconds.
- With the setting, windows last 6 in the first cycle, 4.5 in the second and 3 in the third. From the fourth cycle on they last 2, since 6 − 4.5 = 1.5 is clamped up to the floor.

With a cut of 0, the method returns 6 in every cycle, matching today's behaviour.

A test should pin down these cases:
- `CurrentAttackTime` equals `limitAttackTime` when the cut is 0.
- The value drops by the cut after a completed cycle.
- The value never goes below the floor.
- A `minAttackTime` above `limitAttackTime` leaves the window at `limitAttackTime`.

@@ -49,6 +49,18 @@
 	/// </summary>
 	public float[] moveTime;
 	public float limitAttackTime;
+	/// <summary>
+	/// Seconds taken off the attack window after each full cycle of five rounds; 0 keeps every
+	/// window at limitAttackTime, and negative values count as 0.
+	/// </summary>
+	public float attackTimeCutPerCycle = 0f;
+	/// <summary>
+	/// Shortest window the per-cycle cut can reach; it never lengthens a window past
+	/// limitAttackTime.
+	/// </summary>
+	public float minAttackTime = 1f;
+
+	int completedCycles;
 	public float attackTimer;
 
 	public float tempHP;
@@ -140,6 +152,18 @@
 		PlaySnd (BossSoundType.StartEnvironment);
 	}
 
+	/// <summary>
+	/// Attack window length for the current cycle. For example, limitAttackTime 6, a cut of 1.5
+	/// and a minimum of 2 give 6, 4.5, 3, then 2 for every later cycle.
+	/// </summary>
+	public float CurrentAttackTime()
+	{
+		float floor = Mathf.Min (minAttackTime, limitAttackTime);
+		float cut = Mathf.Max (attackTimeCutPerCycle, 0f) * completedCycles;
+
+		return Mathf.Max (limitAttackTime - cut, floor);
+	}
+
 	void Update()
 	{
 		// Both checks run every frame of an open window. If the timeout and an HP drop happen in
@@ -148,7 +172,7 @@
 		{
 			attackTimer += Time.deltaTime;
 
-			if(attackTimer > limitAttackTime)
+			if(attackTimer > CurrentAttackTime())
 			{
 				isAttacking = false;
 				isHit = false;
@@ -328,6 +352,10 @@
                 yield return null;
             }
 
+            // A full cycle of five rounds is done; the next cycle's windows are shortened by
+            // attackTimeCutPerCycle through CurrentAttackTime.
+            completedCycles++;
+
             // After the fifth round behaviorIndex is 5. ColliderProcess returns before choosing
             // parts, and moveTime[5] sets the pause before the rounds restart.
             BossAnimationControl(0, behaviorIndex);
